When the server list on the login screen opens, every entry looks the same. The player cannot tell which server is currently selected, whether it was picked automatically after login or clicked earlier. The only clue is the label on the switch-server button, which is hidden while the list is open.

The selected server's name should stand out in both lists, the all-server list and the player's own-server list, each time the list opens and after every login refresh. All other entries should keep the colour the screen was designed with.

Two paths set the selected server. The first is the gate's answer. LoginSuccess builds a fresh serverInfoList and runs InitServerList on the all-server array, then on the player array, then calls UpdateTextInfo. The second is a click. Each entry's click handler in InitServerObj writes the server name into serverText, calls StartUp.SetSelectServerInfo with that entry's ServerInfo, and hides the list with SetServerList(false). Nothing on the entries shows that state. SetServerList(true) only hides the button bar and moves the list to SERVER_INFO_SHOW_POS. Every entry keeps whatever colour its text_ServerName Text had in the prefab.

A concrete case shows the gap. Say the gate answers with Zlist {"3","S1","1","7","S2","0"} and Plist {"7","Hero"}. The all-server call builds two entries, named ServerList3 and ServerList7, and selects server 3 because it is the first record. The player call then probably replaces that choice with server 7, its first matched record. When the list opens, the all-server list shows S1 and S2 in identical colours, and the player list shows S2 with Hero. The selection lives only in the serverText label on the button bar, and SetServerList(true) hides that bar. So while the player is choosing, nothing on screen says which server is current.

The fix is to colour the name of the entry whose server matches the current selection and give every other entry its normal colour. I considered where that normal colour should come from. A hardcoded white could clash with the prefab's own design, so I read it from the two prefab entries when InitPlane locates them. That happens right after allServerPrefabObj and playServerPrefabObj are found, before any clone exists. I keep one colour per list, because the all-server and player prefabs are separate objects and may be styled differently. Clones made later by Instantiate inherit the prefab's colour, so one stored value per list is correct for every entry in it.

The next question is how to tell which entry belongs to which server. The entry name is "ServerList" plus the id, but InitServerList sets that name before it knows whether a player record matches. An unmatched entry therefore gets a new name while it keeps an earlier label and an earlier click handler. Matching on the name would make the mark disagree with the label in that case.

Instead I keep a dictionary from entry GameObject to the ServerInfo it was last filled with. I write to it in InitServerObj, right after the click listener is attached. That is the same place where the label and handler are set, so the three always change together. An unmatched entry keeps its earlier dictionary value just as it keeps its earlier label, and the mark always agrees with what the entry shows.

For the comparison I use serverId, not object identity. After a second login, LoginSuccess builds brand new ServerInfo objects. The ServerInfo stored in StartUp may still be one from the earlier login, and reference equality would then never match.

The marking sits in one method that reads StartUp.GetSelectServerInfo() and walks both entry lists through a small helper. For each entry, the helper looks up the stored ServerInfo with TryGetValue and sets the text_ServerName colour to the highlight colour or to that list's normal colour. When no server is selected, or an entry has never been filled, the entry gets the normal colour. That covers a freshly cloned entry whose first record went unmatched, because it was never added to the dictionary.

The method runs in two places. The first is SetServerList, but only when isShow is true. Every route that opens the list goes through that method, so the marks are fresh whenever the list becomes visible, whatever changed the selection in between. The second is the end of LoginSuccess, after both InitServerList calls. By then the player list's override has been applied, so the mark shows the final choice.

I considered marking inside the click handler as well, but it would be redundant. The handler hides the list right away, and the next SetServerList(true) repaints anyway. Marking only on show and after a refresh keeps the colour logic out of the per-entry lambda.

With the same input, the new code behaves as follows. After LoginSuccess, the selection is server 7. The all-server entry ServerList7 and the player entry for server 7 get the highlight colour, and ServerList3 gets the all-server list's normal colour. Now suppose the player opens the list and taps S1. The handler selects server 3 and hides the list. On the next open, SetServerList(true) repaints the lists: ServerList3 is highlighted, and both entries for server 7 go back to their normal colours. Today all of these entries would look the same in every one of those states.

Some edge cases matter. DisableServerList on logout only deactivates entries and leaves their colours as they are. That is harmless: inactive entries are not drawn, and the next LoginSuccess repaints every entry before anything is shown. The selection can also name a server that is missing from the new list, for example a leftover from an earlier login. In that case no entry matches and all entries show normal colours, which is the honest display.

Colouring the Text instead of the Button's image was a deliberate choice. text_ServerName is already fetched with FindChild and GetComponent<Text> in InitServerObj, so it is known to exist on every entry. An Image or a particular transition setting on the Button is not guaranteed. This needs no new imports, since Color comes from UnityEngine and Dictionary from System.Collections.Generic, both already in use.

Other behaviour stays as it is: the selection logic, the j == 1 override, the click handler's effects, UpdateTextInfo's labels and the public static members that other classes call. The only thing a caller could notice is the colour of the name texts. One comment does need updating. The InitServerList comment says an unmatched id leaves the entry's earlier label and click handler. It now also leaves the entry's earlier selection mark association, so I extend it to say so.

A test should load a response like the example and check several things. After LoginSuccess, exactly the entries for server 7 carry the highlight colour. After invoking ServerList3's click and calling SetServerList(true), only ServerList3 is highlighted. With no selection, every entry shows the colour read from its prefab.

@@ -40,6 +40,20 @@
 	List<GameObject> playServerObjList = new List<GameObject>();
 
 	/// <summary>
+	/// The server each list entry currently shows. A reused entry keeps its earlier server until
+	/// InitServerObj fills it again, just as it keeps its label.
+	/// </summary>
+	Dictionary<GameObject,ServerInfo> serverObjInfoDic = new Dictionary<GameObject,ServerInfo>();//列表项对应的服务器信息
+
+	/// <summary>
+	/// The name colour of the selected server's entries. All other entries get the colour their
+	/// list's prefab entry had when InitPlane found it.
+	/// </summary>
+	readonly Color SERVER_NAME_SELECT_COLOR = new Color (1f, 0.85f, 0.2f);//选中服务器名称颜色
+	Color allServerNameColor = Color.white;//所有服务器列表名称默认颜色
+	Color playServerNameColor = Color.white;//玩家服务器列表名称默认颜色
+
+	/// <summary>
 	/// Stays 1 unless the screen is narrower than the reference aspect ratio; InitPlane multiplies
 	/// title particle sizes by it.
 	/// </summary>
@@ -223,6 +237,9 @@
 		serverInfoObj.transform.localPosition = SERVER_INFO_INIT_POS;
 		playServerPrefabObj = serverInfoObj.transform.FindChild("PlayServerList/Content/ServerList").gameObject;
 		allServerPrefabObj = serverInfoObj.transform.FindChild("AllServerList/Content/ServerList").gameObject;
+		// Read before any clone exists, so these are the colours the screen was designed with.
+		playServerNameColor = playServerPrefabObj.transform.FindChild("text_ServerName").GetComponent<Text>().color;
+		allServerNameColor = allServerPrefabObj.transform.FindChild("text_ServerName").GetComponent<Text>().color;
 
 		UpdateTextInfo();//更新UI信息
 		StartUp.SetStartupStatus(StartupStatus.GET_REVIEW);
@@ -244,6 +261,12 @@
 
 		Vector3 initPos = isShow ? SERVER_INFO_SHOW_POS : SERVER_INFO_INIT_POS;
 		serverInfoObj.transform.localPosition = initPos;
+
+		// Every way of opening the list passes here, so the mark is fresh whenever it is seen.
+		if(isShow)
+		{
+			UpdateSelectMark();//刷新选中服务器标记
+		}
 	}
 
 	void InitServerObj(GameObject serverObj,ServerInfo serverInfo)
@@ -279,6 +302,7 @@
 			StartUp.SetSelectServerInfo(serverInfo);
 			SetServerList(false);
 			});
+		serverObjInfoDic[serverObj] = serverInfo;//记录列表项对应的服务器
 
 		Transform roleInfoTra = serverObj.transform.FindChild("text_RoleInfo");//角色信息
 		if(roleInfoTra != null)
@@ -350,8 +374,8 @@
 						}
 					}
 				}
-				// An unmatched id logs an error, leaves the entry's earlier label and click
-				// handler, and still advances j.
+				// An unmatched id logs an error, leaves the entry's earlier label, click
+				// handler and selection mark server, and still advances j.
 				if(serverInfo == null)//没有匹配到服务器信息
 				{
 					DebugText.Log("No Server Id",DebugLevel.ERROR);
@@ -370,6 +394,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Colours the name of every entry whose server has the selected server's id, in both lists.
+	/// Ids are compared because a new login builds new ServerInfo objects.
+	/// </summary>
+	void UpdateSelectMark ()//刷新选中服务器标记
+	{
+		ServerInfo selectInfo = StartUp.GetSelectServerInfo();
+		SetSelectMark(allServerObjList, selectInfo, allServerNameColor);
+		SetSelectMark(playServerObjList, selectInfo, playServerNameColor);
+	}
+
+	void SetSelectMark (List<GameObject> serverObjList, ServerInfo selectInfo, Color normalColor)
+	{
+		foreach(GameObject serverObj in serverObjList)
+		{
+			// An entry never filled with a server, or no selection at all, keeps the normal colour.
+			ServerInfo serverInfo;
+			bool isSelect = selectInfo != null
+				&& serverObjInfoDic.TryGetValue(serverObj, out serverInfo)
+				&& serverInfo.serverId == selectInfo.serverId;
+			Text nameText = serverObj.transform.FindChild("text_ServerName").GetComponent<Text>();
+			nameText.color = isSelect ? SERVER_NAME_SELECT_COLOR : normalColor;
+		}
+	}
+
 	void UpdateTextInfo()
 	{
 		// When logged in, the server label changes only if a server is selected; otherwise it
@@ -401,6 +450,7 @@
 		string[] playServerListStr = json.ToArray<string>("Plist");
 		self.InitServerList(self.allServerPrefabObj, allServerListStr, true);
 		self.InitServerList(self.playServerPrefabObj, playServerListStr, false);
+		self.UpdateSelectMark();//两个列表都填完后再标记，玩家列表的选择已生效
 		self.UpdateTextInfo();
 	}
 
